An article line on a reservation has a number of rules that exist only in the doc comments. A title is required when neither an id nor a number identifies the article. A price level only makes sense for a real article. Discounts are meant to be non-negative percentages or values. Nothing checks any of this, so a malformed line passes silently until the server or pricing logic trips over it. Clients need one place to check an article line against these rules and get readable messages back. Lines that are valid today must stay valid, and the JSON shape must not change.

Today the class is a plain carrier. `ArticleId` and `ArticleNumber` are two alternative ways to identify an article, and `Title` is the fallback. Its comment says it is "necessary in case of articles without id and number". `PriceLevel` is described as "optional pricelevel, for article", and `DiscountPercent` as an optional discount in percent. None of these statements is enforced anywhere in the model. A client can build a line with no id, no number and no title, or one with a 150 percent discount, and it serializes without complaint. The reservation model holds these lines in its `ReservationArticles` list, so one broken line can spoil a whole reservation request. The mistake only shows up later, far from where it was made.

The cause is that the rules live in prose and not in code. I want them expressed once, next to the properties that describe them, so every caller checks the same thing in the same way.

I considered throwing from property setters. That breaks deserialization, because the properties are set one by one and an intermediate state can look invalid. Title may arrive after the id, for example. It would also stop the model from carrying a half-filled line that a caller wants to repair. Data annotation attributes are the other obvious route, but the main rule depends on several properties at once: a title is required only when both id and number are missing. That fits awkwardly into per-property attributes. So I add a `Validate` method that returns a `List<string>` of messages, empty when the line is fine. Next to it goes an `IsValid` convenience that uses `Any()` from the already imported `System.Linq`. The list type needs `System.Collections.Generic`, which I add to the usings.

The "is this a real article" question is used twice, by the title rule and by the price-level rule. I express it as a small `HasArticleReference` property: true when `ArticleId` has a value or `ArticleNumber` is not null or whitespace. A number made only of spaces cannot be looked up, so I treat it as missing. Both new properties get `[JsonIgnore]`. The wire format is a protocol the server relies on, and read-only computed values must not start appearing in the serialized JSON. `Validate` is a method, so the serializer ignores it anyway.

The rules I enforce follow the comments. A title is required when there is no article reference. An `ArticleId` that is set must be greater than zero, since it refers to a database id. `PriceLevel` may only be set when the line references an article. `TaxRate`, when set, must not be negative. I do not give it an upper bound because the model does not say whether it is a percentage or a fraction. `Discount` must not be negative. `DiscountPercent`, when set, must lie between 0 and 100 inclusive.

I deliberately leave `Quantity` and `UnitPrice` unchecked. Negative quantities or prices may well be how credits or returns are expressed, and nothing in the model rules that out. I also do not forbid `Discount` and `DiscountPercent` together, because nothing says they exclude each other. Adding rules the code does not imply would reject lines that are legitimate today.

Two examples. Take `ArticleId` null, `ArticleNumber` "  " and `Title` null. Today the object is accepted as is. With the new code, `HasArticleReference` is false, `Validate` returns the single message that a title is required for articles without ArticleId and ArticleNumber, and `IsValid` is false. Now take `ArticleNumber` "A-100", `PriceLevel` 2 and `DiscountPercent` 150. `HasArticleReference` is true, so the title and price-level rules pass. The result is exactly one message, saying DiscountPercent must be between 0 and 100. With `DiscountPercent` at 100 the list is empty, because the bound is inclusive.

Apart from the code, the doc comments on `Title`, `Discount` and `DiscountPercent` need updating, so that the documented constraints match what `Validate` enforces. Nothing existing is renamed or retyped. Constructing lines and adding them to `ReservationArticles` works exactly as before, and callers opt in to validation by calling it.

A test should pin down a few cases. A line with only a title is valid. A line with only a whitespace number and no title yields the title message. `PriceLevel` without a reference is reported. `DiscountPercent` at 0 and 100 passes, while -1 and 100.01 fail. A negative `Discount` is reported. Several violations on one line produce several messages, in the order the rules are checked. A serialization round trip should also show that neither `HasArticleReference` nor `IsValid` appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -19,12 +20,18 @@
         public string ArticleNumber { get; set; }
 
         /// <summary>
+        /// true if the article is identified by id or number, otherwise it is a free text article
+        /// </summary>
+        [JsonIgnore]
+        public bool HasArticleReference => ArticleId.HasValue || !string.IsNullOrWhiteSpace(ArticleNumber);
+
+        /// <summary>
         /// quantity (e.g. 2)
         /// </summary>
         public decimal Quantity { get; set; }
 
         /// <summary>
-        /// descriptive title, necessary in case of articles without id and number. 
+        /// descriptive title, necessary in case of articles without id and number (checked by Validate). 
         /// could also be provided to overwrite the article title, e.g. price label printing
         /// </summary>
         public string Title { get; set; }
@@ -55,12 +62,12 @@
         public decimal? UnitPrice { get; set; }
 
         /// <summary>
-        /// optional discount (not tax included) value
+        /// optional discount (not tax included) value, must not be negative
         /// </summary>
         public decimal Discount { get; set; }
 
         /// <summary>
-        /// optional discount in percent
+        /// optional discount in percent, between 0 and 100
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? DiscountPercent { get; set; }
@@ -76,5 +83,40 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Sort { get; set; }
+
+        /// <summary>
+        /// true if the article passes all checks of <see cref="Validate"/>
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => !Validate().Any();
+
+        /// <summary>
+        /// checks the article against the rules described on its properties
+        /// </summary>
+        /// <returns>list of validation messages, empty if the article is valid</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (!HasArticleReference && string.IsNullOrWhiteSpace(Title))
+                errors.Add("Title is required for articles without ArticleId and ArticleNumber");
+
+            if (ArticleId.HasValue && ArticleId.Value <= 0)
+                errors.Add("ArticleId must be greater than zero");
+
+            if (PriceLevel.HasValue && !HasArticleReference)
+                errors.Add("PriceLevel can only be set for articles with ArticleId or ArticleNumber");
+
+            if (TaxRate.HasValue && TaxRate.Value < 0)
+                errors.Add("TaxRate must not be negative");
+
+            if (Discount < 0)
+                errors.Add("Discount must not be negative");
+
+            if (DiscountPercent.HasValue && (DiscountPercent.Value < 0 || DiscountPercent.Value > 100))
+                errors.Add("DiscountPercent must be between 0 and 100");
+
+            return errors;
+        }
     }
 }
